An emergency-light test row can hold only some of its five values, for example when the test data and the ballast status come from different places. Today a row can only say whether it holds anything at all, so a caller cannot tell a finished row from a partial one or combine two partial rows safely. A row should report which values it lacks and take those from another row for the same test. It should keep what it already has, copy rather than share, and tell the caller what it took. Rows that disagree on test type or outcome must be refused with an error, leaving the row untouched. Serialized output stays as it is.

The row has five values, and each of them is optional. The only question it answers about its own content is HasData, which is an or over base.HasData and the five individual checks. One present value is therefore enough to make it true. That suits a caller who wants to know whether the row is worth writing, but it says nothing about how much of the row is there.

A report keeps these rows in a List of DaliEmergencyTestReportValues, and a single report hands its values over only when they are specified. A caller that receives the test data from one place and the ballast status from another ends up with two partial rows for one test. To join them, it has to repeat the presence rules itself. Those rules are easy to get wrong, because they are not the same for every value.

For the three enums, presence is simply HasValue. For the date and the switch leg, a non-null object is not enough: HasData and the two Specified getters also ask the object for its own HasData. A caller that only tests SwitchLeg for null would treat an empty switch leg object as filled and never replace it. That is the main reason why I want the joining logic inside this class.

The date rule and the switch leg rule are each written out twice at present, once in the Specified getter and once in HasData. The new code needs each rule again, both to list the missing values and to fill them. I give each rule one private property, HasTestDate and HasSwitchLeg, and let the Specified getters and HasData use them. The conditions stay the same, so what HasData returns and which XML elements are written do not change.

For the question of what is missing, I add GetMissingPropertyTypes, which returns the PropertyType keys of the absent values, and IsComplete, which is true when that list is empty. Keys are better than display names here, because PropertyType is already how the class identifies its values. The list follows the order of GetAllowablePropertyTypes, so its result is predictable for a caller and for a test.

For the joining itself, I add FillMissingFrom. It takes a value from the source only when this row lacks it and the source has it. A value that this row already holds is never overwritten, so the caller decides which row has priority by choosing the one on which it calls the method. I prefer this to a static method that builds a third row, because the caller usually has one row that it wants to finish, and it can still clone that row first if it needs the old state.

The date and the switch leg are objects, so assigning the source's instance would leave two rows sharing it, and a later change through one row would show up in the other. FillMissingFrom therefore clones both. The enums are value types and need no such care.

There is a risk in the domain that a purely mechanical fill would miss. The date, the type and the outcome belong to one test run. If one row says one test type and the source says another, then filling the outcome from the source produces a row for a test that never took place. I add ContradictsTestOf, which is true when both rows hold a test type and the types differ, or when both hold a result and the results differ. FillMissingFrom throws an ArgumentException in that case, before it assigns anything.

I considered returning an empty list for contradicting rows, but an empty list already means that there was nothing to take. A caller could not tell a harmless no-op from two rows that do not belong together. Because ContradictsTestOf is public, a caller that expects mismatches can ask first and avoid the exception.

CurrentStatus is deliberately left out of the contradiction check. It is the state of the ballast now, not part of the test outcome, so two rows for the same test may well hold different statuses if they were read at different times. In that case this row keeps its own status. I also do not compare dates or switch legs: I would have to rely on how DateTimeForSerialization and SwitchLegDefinition define equality, which still has to be checked. If they only compare references, two equal dates would look like a conflict. The documentation comment on FillMissingFrom therefore makes it the caller's job to pass a row for the same test and switch leg.

Take a row with a filled date, a test type, a non-null but empty switch leg, no result and no status. Under the present lines, HasData is true and SwitchLegForXmlSerializerSpecified is false, and that is all the caller learns. Under the new lines these two answers are the same, IsComplete is false, and GetMissingPropertyTypes returns SwitchLegDefinition, DaliEmergencyTestResultType and CurrentStatus, in that order.

Now fill that row from a source that has the same test type, a switch leg with data and a result, but no status. FillMissingFrom returns SwitchLegDefinition and DaliEmergencyTestResultType, the empty switch leg is replaced by a clone, and CurrentStatus is the only key still missing. If the source has a different test type instead, the call throws, and the row still lacks the same three values as before.

Serialization needs a look, because the class is written by two serializers. The data-contract serializer only takes members marked DataMember, and none of the new members has that attribute. XmlSerializer would probably skip a read-only bool anyway, but I put XmlIgnore on IsComplete, as the two Specified getters have it. The missing keys come from a method rather than a property on purpose, because XmlSerializer does serialize public read-only properties of some collection types.

Tests should pin down the order of the missing keys, the empty switch leg and empty date counting as missing, and a fully filled row being complete. For the fill, they should check that present values survive, that the copied date and switch leg are different instances from the source's, and that the returned list names exactly what was taken. One test should show that a differing type or result throws and changes nothing, and another that a differing CurrentStatus does not throw. A serialization test should confirm that the XML of a partial row has no new element.

@@ -5,7 +5,9 @@
  * serializer wrapper always see the same value. The three enum values are written and read only as
  * strings, converted with ToIntegrationString and ParseIntegrationString, by both XmlSerializer
  * and the data-contract serializer. The date and switch leg objects get a separate element wrapper
- * for XML. HasData, Clone and GetAllowablePropertyTypes all cover the same five keys.
+ * for XML. HasData, Clone and GetAllowablePropertyTypes all cover the same five keys, and so do
+ * GetMissingPropertyTypes and FillMissingFrom, which let a caller finish a partly filled row with
+ * the values of another row for the same test.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,15 @@
         [XmlIgnore]
         public bool TestDateForXmlSerializerSpecified
         {
+            get { return HasTestDate; }
+        }
+
+        /// <summary>
+        /// The one rule for whether a test date is present: a date object without data counts as
+        /// absent.
+        /// </summary>
+        private bool HasTestDate
+        {
             get { return TestDate != null && TestDate.HasData; }
         }
 
@@ -130,9 +141,22 @@
         [XmlIgnore]
         public bool SwitchLegForXmlSerializerSpecified
         {
-            get { return SwitchLeg!=null && SwitchLeg.HasData; }
-        }
-
+            get { return HasSwitchLeg; }
+        }
+
+        /// <summary>
+        /// The one rule for whether a switch leg is present: a switch leg object without data
+        /// counts as absent.
+        /// </summary>
+        private bool HasSwitchLeg
+        {
+            get { return SwitchLeg != null && SwitchLeg.HasData; }
+        }
+
+        /// <summary>
+        /// The outcome of the test. Two rows with different outcomes cannot describe the same test,
+        /// so FillMissingFrom refuses to combine them.
+        /// </summary>
         [XmlIgnore]
         public DaliEmergencyTestResultType? Result
         {
@@ -155,6 +179,10 @@
             }
         }
 
+        /// <summary>
+        /// The status of the ballast now, not at the time of the test, so it may differ between two
+        /// rows for the same test.
+        /// </summary>
         [XmlIgnore]
         public BallastStatus? CurrentStatus
         {
@@ -181,9 +209,9 @@
                 // XML.
                 return
                     base.HasData ||
-                    (TestDate != null && TestDate.HasData) ||
+                    HasTestDate ||
                     TestType.HasValue ||
-                    (SwitchLeg != null && SwitchLeg.HasData) ||
+                    HasSwitchLeg ||
                     Result.HasValue ||
                     CurrentStatus.HasValue;
             }
@@ -202,6 +230,120 @@
         }
 
         /// <summary>
+        /// True when all five values are present, whereas HasData is true as soon as one is.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsComplete
+        {
+            get { return GetMissingPropertyTypes().Count == 0; }
+        }
+
+        /// <summary>
+        /// Returns the keys of the absent values, in the order of GetAllowablePropertyTypes. This
+        /// is a method so that XmlSerializer does not take the list for a part of the row.
+        /// </summary>
+        public IList<PropertyType> GetMissingPropertyTypes()
+        {
+            var missing = new List<PropertyType>();
+
+            if (!HasTestDate)
+            {
+                missing.Add(PropertyType.TestDate);
+            }
+
+            if (!TestType.HasValue)
+            {
+                missing.Add(PropertyType.DaliEmergencyTestType);
+            }
+
+            if (!HasSwitchLeg)
+            {
+                missing.Add(PropertyType.SwitchLegDefinition);
+            }
+
+            if (!Result.HasValue)
+            {
+                missing.Add(PropertyType.DaliEmergencyTestResultType);
+            }
+
+            if (!CurrentStatus.HasValue)
+            {
+                missing.Add(PropertyType.CurrentStatus);
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// True when both rows hold a test type or both hold a result, and the two differ. Dates,
+        /// switch legs and the current status are not compared.
+        /// </summary>
+        public bool ContradictsTestOf(DaliEmergencyTestReportValues other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            return
+                (TestType.HasValue && other.TestType.HasValue && TestType.Value != other.TestType.Value) ||
+                (Result.HasValue && other.Result.HasValue && Result.Value != other.Result.Value);
+        }
+
+        /// <summary>
+        /// Takes from the source each value that this row lacks, never replaces a present one, and
+        /// returns the keys of the values taken. The caller has to pass a row for the same test and
+        /// switch leg; a source with another test type or result is refused before any change.
+        /// </summary>
+        public IList<PropertyType> FillMissingFrom(DaliEmergencyTestReportValues source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            if (ContradictsTestOf(source))
+            {
+                throw new ArgumentException("The source holds a different test type or result.", "source");
+            }
+
+            var filled = new List<PropertyType>();
+
+            // The date and switch leg are cloned so that the two rows never share an object.
+            if (!HasTestDate && source.HasTestDate)
+            {
+                TestDate = (DateTimeForSerialization)source.TestDate.Clone();
+                filled.Add(PropertyType.TestDate);
+            }
+
+            if (!TestType.HasValue && source.TestType.HasValue)
+            {
+                TestType = source.TestType;
+                filled.Add(PropertyType.DaliEmergencyTestType);
+            }
+
+            if (!HasSwitchLeg && source.HasSwitchLeg)
+            {
+                SwitchLeg = (SwitchLegDefinition)source.SwitchLeg.Clone();
+                filled.Add(PropertyType.SwitchLegDefinition);
+            }
+
+            if (!Result.HasValue && source.Result.HasValue)
+            {
+                Result = source.Result;
+                filled.Add(PropertyType.DaliEmergencyTestResultType);
+            }
+
+            if (!CurrentStatus.HasValue && source.CurrentStatus.HasValue)
+            {
+                CurrentStatus = source.CurrentStatus;
+                filled.Add(PropertyType.CurrentStatus);
+            }
+
+            return filled;
+        }
+
+        /// <summary>
         /// Lists the five property keys that the accessors above read and write.
         /// </summary>
         protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
